If the stored selected vehicle number doesn't match the current vehicle list, the game crashes while building the player car, with only a bare index error. That can happen after the vehicle list shrinks, or if saved data is stale or damaged, and it leaves the game stuck before the menu. The game should instead start with the first vehicle, save that choice, and log a message naming the bad number. An empty or unassigned vehicle list should also get a clear error message.

Awake reads "selectedVehicle" from CryptoPlayerPrefs and only handles the first-launch marker -2, which it turns into 0. Any other stored value is accepted as is. createPlayer then indexes gameModels.vehiclesArray[selectedVehicle] directly. It is called from resetGame inside Start, before the GUI rects are laid out and before setGameStatus(GAMEMODE.MAIN_MENU). A stale index therefore throws a bare IndexOutOfRangeException with no hint of where the number came from. It also probably aborts the rest of Start, so the game never reaches the menu. Suppose the array holds 10 entries and 12 is stored: today Start fails inside createPlayer. The same happens for a stored -1, because only -2 counts as "not set".

I want the problem caught where the value enters, and again where it is used. In Awake, after the -2 branch, an out-of-range value logs a warning with the bad index and the valid range, falls back to 0, and writes 0 back. The Save at the end of Awake already commits the write. Writing it back matters because deleteSelectVehicles restores the choice by reading the stored "selectedVehicle", not the field. Also, displaySelectVehicles indexes selectList by selectedVehicle, and that list is built from the same array, so a valid field keeps it in range too.

createPlayer gets its own check, because it can also be reached from the HUD after the select screen changes the field. If the index is out of range there, it logs a warning and uses 0. Since createPlayer already persists selectedVehicle, the corrected value is stored.

I considered clamping to the last vehicle instead of resetting to 0. I rejected it because Awake already makes vehicle 0 the owned default in purchasedVehicles, so 0 is the one choice known to be unlocked. A clamped index could select a car the player never bought.

An empty or unassigned vehicle list is a different problem: no index is valid. For that case createPlayer logs an error naming gameModels.vehiclesArray and returns before destroying the current model, so it does not leave the player with no car and a misleading message. Awake skips its range check when the count is 0 and leaves reporting to createPlayer, so it does not log a nonsensical "0..-1" range. Two small helpers hold the count and the range test, so both places agree and neither can throw when gameModels is missing.

With 10 vehicles and a stored 12, the new code logs the fallback in Awake, stores 0, and builds vehicle 0. A stored 3 passes both checks unchanged, and a first launch still goes through the -2 branch exactly as before. A test should put an out-of-range value in "selectedVehicle" and start the game. It should then assert that selectedVehicle is 0, that the stored pref is 0, and that the car sits at LEFT_POS_X as a normal start does.

@@ -642,6 +642,14 @@
 		selectedVehicle = CryptoPlayerPrefs.GetInt("selectedVehicle", -2);
 		if(selectedVehicle == -2)
 		{
+			selectedVehicle = 0;
+			CryptoPlayerPrefs.SetInt("selectedVehicle", selectedVehicle);
+		}
+		// A stored index can outlive a shorter vehicle list or be damaged; fall back to the
+		// always-owned vehicle 0 instead of failing later in createPlayer.
+		else if(vehicleCount() > 0 && !isVehicleIndexValid(selectedVehicle))
+		{
+			Debug.LogWarning("GameLogic: stored selectedVehicle " + selectedVehicle + " is outside 0.." + (vehicleCount() - 1) + ", falling back to vehicle 0.");
 			selectedVehicle = 0;
 			CryptoPlayerPrefs.SetInt("selectedVehicle", selectedVehicle);
 		}
@@ -1019,11 +1027,36 @@
 	}
 
 	/// <summary>
+	/// Number of entries in gameModels.vehiclesArray, or 0 when it is not assigned.
+	/// </summary>
+	int vehicleCount()
+	{
+		if(gameModels == null || gameModels.vehiclesArray == null) return 0;
+		return gameModels.vehiclesArray.Length;
+	}
+
+	bool isVehicleIndexValid(int index)
+	{
+		return index >= 0 && index < vehicleCount();
+	}
+
+	/// <summary>
 	/// Replaces the car with vehiclesArray[selectedVehicle] in the left lane and stores the choice,
-	/// so deleteSelectVehicles will read back this vehicle.
+	/// so deleteSelectVehicles will read back this vehicle. An out-of-range selectedVehicle is
+	/// reported and replaced by vehicle 0; with no vehicles at all the current car is kept.
 	/// </summary>
 	void createPlayer()
 	{
+		if(vehicleCount() == 0)
+		{
+			Debug.LogError("GameLogic.createPlayer: gameModels.vehiclesArray is empty or unassigned, keeping the current car.");
+			return;
+		}
+		if(!isVehicleIndexValid(selectedVehicle))
+		{
+			Debug.LogWarning("GameLogic.createPlayer: selectedVehicle " + selectedVehicle + " is outside 0.." + (vehicleCount() - 1) + ", using vehicle 0.");
+			selectedVehicle = 0;
+		}
 		targetPlayerPos  = new Vector3(LEFT_POS_X, 0.0f,  DEPTH_POS);
 		targetPlayerRot  = new Vector3(0.0f, 0.0f, 0.0f);
 		// Destroying the previous model first keeps a single car under the player object.
